On the level-up screen the texts fade in and then sit still until the unlockables open, so nothing draws the eye to the level just reached. Designers should be able to give that level a short scale bounce once the texts are visible, with adjustable length and strength. At the top level the max-level label should bounce. Screens where it isn't configured must behave as they do today.

When the gauge zoom ends, GaugeZoomAnimationEnded fades in youveReachedAndLevelTexts, and the completion callback does one thing: it starts the wait of delayToShowUnlock seconds, after which unlockablesPanel is initialized with characterLevel. Between those two moments the texts are fully visible and this panel does nothing with them. The only animation value a designer can tune here is the delay, and raising it just makes the still moment longer.

The fade-in callback is the right moment for a bounce, because earlier it would play on half-transparent text. I start it just before the wait is scheduled, so both count from the same instant and the unlockables open exactly when they do now. Chaining the wait behind the bounce would make delayToShowUnlock mean something different for a screen that is already tuned. The cost is that a bounce longer than the delay is still running when the unlockables open, so the tooltip says it plays during the delay. I could scale the whole youveReachedAndLevelTexts group, but that moves every text equally and singles out nothing. So I scale the level number, or the max-level label when that label is active. Reading the label's active state avoids repeating the top-level rule in a second spot. It relies on the label being set before the zoom ends, which is probably the job of Initialize, since characterLevel has to be ready by then too.

The duration defaults to 0, and 0 or less means no bounce, so scenes saved without the new values keep their present behaviour. With a delay of 1 second and the duration at 0, the fade ends, nothing moves, and the panel opens 1 second later, both now and afterwards. With a duration of 0.4 and a strength of 0.25, the number swings from its resting scale by up to about 0.25 on each axis and settles within 0.4 seconds, and the panel still opens at 1 second. Today that same second passes with no movement at all.

Two edge cases need care. If the zoom ends again while a bounce is still running, a second punch would take the half-scaled text as its resting size and leave it slightly wrong for good. I keep the tween and complete it first, which puts the scale back before the next one starts. And if the panel is destroyed mid-bounce, the tween would go on driving a transform that is gone, so OnDestroy kills it.

A test should pin that a duration of 0 leaves the scale untouched and the unlockables still open after the delay. With a positive duration, it should check that the number bounces at an ordinary level, that the max-level label bounces at the top one, and that the scale returns to its starting value even after two triggers in quick succession. The existing level-up test drives GaugeZoomAnimationEnded directly, and that method keeps its signature.

@@ -17,6 +17,11 @@
     {
         [Header("Animation")]
         [SerializeField] private float delayToShowUnlock=default;
+        [Tooltip("Seconds the reached level bounces once the texts are visible. Plays during the delay above. 0 turns it off.")]
+        [SerializeField] private float levelEmphasisDuration=0f;
+        [Tooltip("How far the bounce goes beyond the resting scale.")]
+        [SerializeField] private float levelEmphasisStrength=0.25f;
+        private Tween levelEmphasisTween;
         
         [Header("Components")]
         [SerializeField] private UnlockablesPanel unlockablesPanel=default;
@@ -48,13 +53,37 @@
         }
 
         /// <summary>
+        /// Bounces the text that carries the reached level: the max-level label when it is the one
+        /// showing, the level number otherwise. A bounce still running is completed first, so the
+        /// next one starts from the resting scale.
+        /// </summary>
+        private void PlayLevelEmphasis()
+        {
+            if (levelEmphasisDuration <= 0f)
+            {
+                return;
+            }
+
+            levelEmphasisTween?.Complete();
+            Transform target = maxLevelText.activeSelf ? maxLevelText.transform : levelNumberText.transform;
+            levelEmphasisTween = target.DOPunchScale(Vector3.one * levelEmphasisStrength, levelEmphasisDuration);
+        }
+
+        private void OnDestroy()
+        {
+            levelEmphasisTween?.Kill();
+        }
+
+        /// <summary>
         /// The delay of delayToShowUnlock seconds starts only after the fade-in completes, so the
-        /// unlockables appear after the texts are fully visible.
+        /// unlockables appear after the texts are fully visible. The level emphasis, if enabled,
+        /// starts at the same moment as the delay and does not lengthen it.
         /// </summary>
         public void GaugeZoomAnimationEnded()
         {
             youveReachedAndLevelTexts.Fade(true, () =>
             {
+                PlayLevelEmphasis();
                 InvokeAlternatives.Invoke(this, delayToShowUnlock, () =>
                 {
                     unlockablesPanel.Initialize(characterLevel);
